Once every pooled window rain drop is on screen, new spawns are silently skipped until one finishes, so heavy rain settings leave visible gaps and the spawn rate stops following the configured interval. It should be possible to opt into reusing active drops instead. The current behaviour stays the default.

The pool is fixed at ListMax drops after Init. Update turns scaled time into spawn attempts, and CreateDrop asks SearchDrop for the first inactive drop. When all drops are active, SearchDrop returns null. CreateDrop then returns false and Update breaks out of its loop. The interval it already subtracted is lost. With short ActiveTime values this hardly matters. With a high CreateTimePer or long lifetimes, though, the pool saturates and the emitter simply stalls. A designer who wants dense rain without raising ListMax has no way to keep drops appearing at new random points.

I want an opt-in public flag, off by default, next to IsEmit. When it is on and no inactive drop exists, SearchDrop hands back an active drop chosen in turn by a private round-robin index, rather than null. I could grow the list on demand instead, but Init deliberately destroys the template after cloning, so there is nothing left to clone from. Round-robin is cheaper than tracking spawn times. It also spreads reuse evenly across the pool, even though it is not strictly the oldest drop. Before returning the drop I pass it through Hit, which deactivates it. CreateDrop then calls Show on it in the same state as a normally found drop. Since CreateDrop already calls Show only on inactive drops, Show probably reactivates the object itself.

The edge cases are these. An empty list, where Init has not run, must still return null, so the flag is checked together with Count > 0. The index is kept modulo Count. The Update comment about the loop stopping becomes true only when the flag is off, so I reword it. With the flag off, nothing changes.

Take an example with 50 drops all active, CreateInterval 1 and CreateWaitTime 1.2. Today the counter drops to 0.2, CreateDrop returns false, and the loop breaks with no drop spawned. With the flag on, drop 0 is hidden and re-shown at a new CreatePos, CreateDrop returns true, and the loop ends because 0.2 is below the interval. The next saturated spawn takes drop 1. A test should pin both paths and check that the index wraps after the last drop.

@@ -34,6 +34,9 @@
 	Vector3 line_size;
 
 	public bool IsEmit = false;
+	// When true and every drop is active, an active drop is taken back in turn instead of skipping the spawn.
+	public bool RecycleWhenFull = false;
+	int mRecycleIndex = 0;
 	public float CreateWaitTime = 0f;
 
 	public Vector3 CreatePos;
@@ -70,8 +73,8 @@
 		CreateWaitTime += SingletonMonoBehaviour<cGameMgr>.Instance.DeltaTime * CreateTimePer;
 		while(CreateInterval > 0f && CreateWaitTime >= CreateInterval) {
 			CreateWaitTime -= CreateInterval;
-			// When every drop is active the loop stops, and the interval already subtracted for
-			// that attempt is not given back.
+			// When every drop is active and RecycleWhenFull is off the loop stops, and the interval
+			// already subtracted for that attempt is not given back.
 			if (!CreateDrop())
 				break;
 			if (CreateWaitTime <= 0f)
@@ -101,6 +104,13 @@
 				continue;
 			return mRainDropList[i];
 		}
+		if (RecycleWhenFull && mRainDropList.Count > 0) {
+			mRecycleIndex = mRecycleIndex % mRainDropList.Count;
+			RainDrop reused = mRainDropList[mRecycleIndex];
+			mRecycleIndex = (mRecycleIndex + 1) % mRainDropList.Count;
+			Hit(reused.gameObject);
+			return reused;
+		}
 		return null;
 	}
 
